Schedule entries that run, or start, more than about 24.8 days from now break the URL player. The one-shot timer cannot be armed for longer than Int32.MaxValue milliseconds. When an entry's remaining time or the gap before it is longer, arming the timer throws. The current page then stays up forever and the sequence never reaches StopPlay. Long entries should play through to their end time, long gaps should be waited out, and the rest of the schedule should follow as usual. A long entry should not be reloaded or paused again part way through.

ExcutePlay works out two spans for the current entry from GetCurTime: stsp, the time since its start, and edsp, the time left until its end. If the entry is running, it goes to PlayAnyExe, which calls Play and then arms t_time for edsp.TotalMilliseconds. If the entry lies ahead, list_index is stepped back and PausePlay calls Pause and arms t_time for Math.Abs(stsp.TotalMilliseconds). Either way the value goes straight into t_time.Interval, and t_time.Start() follows. Nothing limits how large that value can be.

System.Timers.Timer cannot handle that. It rounds the interval up to whole milliseconds and rejects anything above Int32.MaxValue, which is 2,147,483,647 ms, roughly 24 days and 20.5 hours. Depending on the runtime, either the Interval setter or Start throws an argument exception. In ExcutePlay the only try/catch is the one around StopPlay, so the exception escapes. On the first step it comes out of StartPlay to whoever started the player. On later steps it is raised inside TheTimeOut on a pool thread, where the timer most likely swallows it. In both cases nothing re-arms t_time. The page handed to Play stays up, later entries never run, and StopPlay is never reached.

An example. At 10:00 an entry runs from 9:50 until 10:00 thirty days later. stsp is 600,000 ms and edsp is 2,592,000,000 ms. Today Play shows the page, setting Interval to 2,592,000,000 fails, and the schedule is stuck. An entry that starts forty days out has the same trouble on the pause branch: stsp is -3,456,000,000 ms, Pause is called, and arming the timer fails the same way.

Clamping the interval alone does not fix this, because each kind of step handles the next timeout differently. The pause branch already steps list_index back, so a pause that wakes early just re-checks the same entry. If the entry has still not started, it falls into the pause branch again and waits some more. The play branch does not step back. Its timeout is the signal that the entry is over, and the next ExcutePlay moves straight to the following entry. A clamped play would therefore cut a thirty-day entry down to 24.8 days and then move on.

So the play path needs its own step back whenever the wait is clamped. I am putting that in PlayAnyExe. If sec is greater than MaxTimerInterval, list_index is decremented before the timer is armed. The next timeout then increments it back to the same entry and checks it again. If time remains, PlayAnyExe is called again with the smaller figure. When that figure fits, no step back happens and the following timeout advances as usual. I decrement before Start instead of after it, so no timeout can ever observe the index before it has been adjusted.

Stepping back on its own would make the re-check call Play with the same entry a second time. For a web page that likely means a reload partway through the slot. To avoid that, I track in shown_index which entry was last passed to Play. PlayAnyExe calls Play only when list_index differs from shown_index; otherwise it just re-arms the timer. I considered adding a second "continue playing" method for the timer to call. It would duplicate the span logic in ExcutePlay and need its own entry-point bookkeeping. Reusing the existing re-check path, and only suppressing the repeat Play, keeps ExcutePlay's three branches as they are.

Long pauses have the matching problem. Each clamped step of a long wait lands back in PausePlay, which would call Pause again every time. A paused flag handles this. PausePlay calls Pause only when the flag is clear, then sets it and clears shown_index. PlayAnyExe clears the flag whenever it really calls Play. That ordering also keeps consecutive distinct steps right. Entry A plays, a gap follows, entry B plays, another gap follows. Each gap gets one Pause, each entry gets one Play, and after a pause the next entry always gets its Play because shown_index was reset to -1. Pause still receives the full, unclamped sec, so an override that does use its argument gets the real wait, not the timer step.

Arming now lives in one small helper, ArmTimer, used by both PlayAnyExe and PausePlay. It sets Interval to Math.Min(sec, MaxTimerInterval) and starts the timer. MaxTimerInterval is a double constant equal to int.MaxValue. Math.Ceiling of that value is still int.MaxValue, so the timer accepts it. A value equal to the limit is not clamped and causes no step back. Very small positive values, such as a fraction of a millisecond left at a boundary, behave as they do now: the timer rounds them up to one millisecond.

The state must be reset in two places. StartPlay clears shown_index and paused along with list_index. Otherwise a second StartPlay could find shown_index equal to 0 and skip the first Play of the new run. The end-of-list branch in ExcutePlay clears both before StopPlay, so nothing stale remains if the control is started again. The expired-entry branch touches neither field. That is correct: it never shows anything, and the next entry that does play differs from shown_index, so its Play goes through.

With the new lines the two examples run as follows. For the thirty-day entry, Play is called once and the timer is armed for 2,147,483,647 ms with list_index stepped back. On that timeout the same entry is found with 444,516,353 ms left. Play is not called again, the timer is armed for exactly that, and the next timeout moves to the following entry or to StopPlay. For the entry forty days ahead, Pause is called once and the timer is armed for 2,147,483,647 ms. The re-check still finds stsp negative, so PausePlay re-arms for the remaining 1,308,516,353 ms without a second Pause. After that the entry has started and Play runs.

Schedules with every wait under the limit behave as before, except that a pause following a skipped, already-ended entry calls no Pause. No step back is added, Play is called once per step as today, Pause is called once per step unless no Play has come since the last Pause, and the intervals are the same values. The same holds for the one-shot AutoReset setting, the sort order and the rule that an empty list calls nothing. PausePlay keeps its public signature. One more visible difference remains: if something outside the sequence calls PausePlay twice with no Play in between, the second call only re-arms the timer and does not call Pause. Inside the class that situation arises from clamped steps, and also when an entry that was waited for has already ended by the re-check and the next entry still lies ahead.

Several comments become wrong and need updating. The file header says every play or pause simply arms the timer, so it should now mention the cap and the stepping. The pause branch says the retried entry "by then has started", which no longer holds after a clamped step of a long wait. The end-of-list comment should note that nothing counts as shown or paused any more. The new fields and the helper get short summaries in the style of the existing ones.

A test should run the control with a GetCurTime it can control and a subclass that counts calls to Play and Pause. For an entry with thirty days remaining, it should check that the timer interval never exceeds int.MaxValue, that Play runs exactly once, and that the following entry begins only after both steps have elapsed. A matching case with a forty-day gap should check that Pause runs once. A third case should use short entries separated by gaps to confirm that the call sequence and intervals are unchanged. Finally, restarting with StartPlay after the list has finished should call Play again for the first entry.

@@ -3,8 +3,11 @@
  * time. StartPlay sorts FList by start time and calls ExcutePlay. ExcutePlay shows the current
  * entry until its end, waits out the gap before a future entry, skips expired ones, and calls
  * StopPlay after the last. One one-shot System.Timers.Timer drives the sequence: each play or
- * pause arms it, and its Elapsed handler calls ExcutePlay again. Subclasses supply Play, Pause and
- * StopPlay, and Elapsed runs on a thread-pool thread, so those overrides are called off the UI
+ * pause arms it, and its Elapsed handler calls ExcutePlay again. The timer takes at most
+ * Int32.MaxValue milliseconds (about 24.8 days), so a longer play or wait runs in steps of that
+ * size, each re-checking the same entry without calling Play or Pause again. Subclasses supply
+ * Play, Pause and StopPlay, and Elapsed runs on a thread-pool thread, so those overrides are
+ * called off the UI
  * thread.
  */
 using System;
@@ -83,6 +86,21 @@
         /// Index of the entry in play. -1 means none yet, and ExcutePlay increments it before use.
         /// </summary>
         private int list_index = -1;
+        /// <summary>
+        /// Longest interval System.Timers.Timer accepts. Longer waits are cut into steps of this
+        /// size, and each step re-checks the current entry instead of advancing.
+        /// </summary>
+        private const double MaxTimerInterval = int.MaxValue;
+        /// <summary>
+        /// Index of the entry last handed to Play, or -1. A re-check of the same entry keeps it
+        /// on screen instead of calling Play again.
+        /// </summary>
+        private int shown_index = -1;
+        /// <summary>
+        /// True while Pause has been called and no Play has followed, so a long wait cut into
+        /// steps calls Pause only once.
+        /// </summary>
+        private bool paused = false;
         public ClientUrlsControl()
         {
             t_time = new Timer();
@@ -98,6 +116,8 @@
         {
             this.pw = (ClientPreviewWin)pw;
             list_index = -1;
+            shown_index = -1;
+            paused = false;
             // An empty list plays nothing and does not call StopPlay.
             if (FList.Count > 0)
             {
@@ -108,9 +128,21 @@
 
         private void PlayAnyExe(ClientSignleUrl cexe, double sec)
         {
-            Play(cexe);
-            t_time.Interval = sec;
-            t_time.Start();
+            // A re-check after a capped step finds the same entry still running; it stays on
+            // screen and only the timer is armed again.
+            if (shown_index != list_index)
+            {
+                Play(cexe);
+                shown_index = list_index;
+                paused = false;
+            }
+            if (sec > MaxTimerInterval)
+            {
+                // The timer cannot cover the rest of this entry. Stepping back makes the next
+                // timeout re-check this entry instead of moving on to the next one.
+                list_index--;
+            }
+            ArmTimer(sec);
         }
 
         private void TheTimeOut(object s, ElapsedEventArgs e)
@@ -142,8 +174,9 @@
                 }
                 else if (stsp.TotalMilliseconds < 0 && edsp.TotalMilliseconds > 0)
                 {
-                    // Stepping back makes the next timeout retry this same entry, which by then
-                    // has started.
+                    // Stepping back makes the next timeout retry this same entry. Usually it has
+                    // started by then; after a capped step of a very long wait it is still ahead,
+                    // and the wait goes on from there.
                     list_index--;
                     PausePlay(Math.Abs(stsp.TotalMilliseconds));
                 }
@@ -158,7 +191,10 @@
                 try
                 {
                     // Past the last entry the sequence ends. A failing StopPlay is reported
-                    // instead of being thrown on the timer thread.
+                    // instead of being thrown on the timer thread. Nothing is shown or paused
+                    // any longer.
+                    shown_index = -1;
+                    paused = false;
                     StopPlay("");
                 }
                 catch (Exception ex)
@@ -174,8 +210,24 @@
         public void PausePlay(double sec)
         {
             // sec is passed to Pause as its argument, and the override in MyClientWeb ignores it.
-            Pause(sec);
-            t_time.Interval = sec;
+            // Pause is called once per wait; a wait longer than the timer allows is re-checked
+            // in steps, and those steps leave the paused state as it is.
+            if (!paused)
+            {
+                Pause(sec);
+                paused = true;
+                shown_index = -1;
+            }
+            ArmTimer(sec);
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer for sec milliseconds, or for MaxTimerInterval when sec is
+        /// longer, since the timer rejects larger intervals.
+        /// </summary>
+        private void ArmTimer(double sec)
+        {
+            t_time.Interval = Math.Min(sec, MaxTimerInterval);
             t_time.Start();
         }
 
